A meteor strike is always exactly one stone, dropped from the spawn point with a fixed velocity and removed after a fixed 5 seconds. None of this can be tuned from the scene or inspector. Designers want the strike configurable: how many stones fall, how far apart they land, how long they wait between drops, how fast they fly and how long they live. The purchase must stay one charge of 2000 score and one cooldown per strike. Without any configuration the strike must behave exactly as it does now, and a shower that is still dropping stones should hold while the game is paused.

Today the launch inside `MeteorSelect` is a fixed recipe. Once the meteor is the active shop selection, the score is at least 2000 and `MeteorCD` is at or below zero, the script does four things. It subtracts 2000 and instantiates `stoneinstance` at `stoneposition.transform.position` with no rotation. It sets the `Rigidbody2D` velocity to `new Vector3(50, -100, 0)` and calls `Destroy(stone, 5)`. Then it resets `MeteorCD` from `CoolDownReduction.MeteorCD`. The velocity and lifetime are literals in the method body, and there is no notion of more than one stone. Tuning the strike, or turning it into a small shower, means editing code instead of setting a field on the component.

I want a strike to be a row of stones, and I want its shape described by public fields so Unity serializes them and they show in the inspector. Those fields are `StoneCount`, `StoneSpacing`, `StoneDelay`, `StoneVelocity` and `StoneLifetime`. Their initializers must reproduce today's behaviour exactly: one stone, a velocity of (50, -100) and a lifetime of 5 seconds. The scene setup adds the component and assigns only `stoneinstance`, `stoneposition` and `Meteor_CD`, so it picks up these defaults and keeps launching a single stone. The shop test calls `MeteorSelect()` directly and probably checks the score and cooldown afterwards. That keeps working, because the charge and the cooldown reset stay where they are and still run once per strike.

The spawning of one stone moves into its own method, `LaunchStone(index, count)`. It places stone `index` of a `count`-stone strike in a horizontal row centred on the spawn point. The offset is `(index - (count - 1) / 2F) * StoneSpacing` along x. After that it does the same instantiate, velocity and delayed destroy as before, using the fields in place of the literals. The division by `2F` matters, because an integer division would shift even-sized rows off centre. Centring the row is better than fanning it out from the spawn point only to the right: a one-stone strike then sits exactly where it does today, and larger rows stay balanced around the point the designer placed.

For the stagger I considered calling `InvokeRepeating`, which the script already uses for the sound. But that method takes no arguments and would need extra state to track which stone is next. A coroutine fits better: it loops from the second stone to the last, waits `StoneDelay` between drops, and carries `count` along with it. This needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

The first stone still falls synchronously inside `MeteorSelect`, so pressing the button gives immediate feedback, and anything that checks for a stone straight after the call still finds one. The static `stone` field is assigned in `LaunchStone`, so it keeps pointing at the most recently spawned stone, as it does now. If `StoneDelay` is zero or negative, I skip the coroutine and spawn the rest in a plain loop in the same frame. A `WaitForSeconds(0)` would still push each stone to a later frame, and that is not what a zero delay should mean.

Pause needs some care. `MeteorSelect` already refuses to select while `Gamemaneger.Pause` is set, which suggests the game signals pause with that flag and not only through time scale, though that still has to be checked. A half-finished shower should not keep raining stones onto a paused board. So after each wait, the coroutine yields frame by frame while `Gamemaneger.Pause` is true and only then drops the next stone. I am deliberately leaving alone the destroy timers on stones already in flight, and the cooldown countdown in `Update`. They behave today as they always have, and changing them is a separate question.

`StoneCount` is clamped with `Mathf.Max(1, StoneCount)` at launch. A count of zero or less set by mistake in the inspector then still produces one stone, instead of taking 2000 score and starting a cooldown for nothing. I clamp at launch and not in a Unity validation callback, because that callback only runs in the editor, while scene code can set the field at runtime.

Now two worked examples. With the defaults, `count` is 1. The offset is `(0 - 0 / 2F) * 20 = 0`, so the stone spawns exactly at `stoneposition`, flies at (50, -100) and is destroyed after 5 seconds. No coroutine starts, 2000 score is charged and `MeteorCD` is set once. That matches the present lines. With `StoneCount = 3`, `StoneSpacing = 20` and `StoneDelay = 0.25`, the offsets are -20, 0 and +20. The left stone drops at once. The middle one follows 0.25 seconds later and the right one 0.5 seconds after the press, each living 5 seconds from its own spawn. Under the present lines, those same settings would not exist and the press would always give the single centred stone.

The cost and the cooldown are tied to the strike, not to individual stones. A three-stone shower still costs 2000 and resets `MeteorCD` once, right at the press. The cooldown therefore begins while later stones are still falling. That seems right, since the player bought one ability use. It also means the fill on `Meteor_CD` starts emptying immediately, just as it does now.

Some comments become false and need mending. The header says the script launches "a meteor stone". The comment in the launch block says the stone is removed after 5 seconds. The `MeteorSelect` summary says nothing about what a launch drops. I update the header to describe a strike of one or more stones. The fixed-5-seconds comment is replaced by documentation on `LaunchStone` that refers to `StoneLifetime`. The summary gains a note that one charge and one cooldown buy the whole strike.

A test should pin down a few things. With default fields, one `MeteorSelect` call spawns one stone at the spawn point with velocity (50, -100) and takes exactly 2000 score. With `StoneCount = 3` and `StoneDelay = 0`, three stones exist right after the call at x offsets -20, 0 and +20 for a spacing of 20, while score and cooldown still change only once. With a positive delay and `Gamemaneger.Pause` set after the press, no further stones appear until the pause is cleared. A `StoneCount` of 0 still yields a single stone.

@@ -1,9 +1,11 @@
 /*
- * Launches a meteor stone from a set point when the meteor button is used, charging 2000 score and
- * starting a cooldown shown on an image. Update counts the cooldown down and keeps the AudioSource
- * in step with Gamemaneger's volume and mute. Unless muted, the sound first plays 200 s after
- * Start and then every 300 s.
+ * Launches a meteor strike from a set point when the meteor button is used, charging 2000 score and
+ * starting a cooldown shown on an image. A strike is a row of one or more stones, dropped a short
+ * delay apart; the defaults give a single stone. Update counts the cooldown down and keeps the
+ * AudioSource in step with Gamemaneger's volume and mute. Unless muted, the sound first plays
+ * 200 s after Start and then every 300 s.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,13 @@
     public Transform stoneposition;
     public float MeteorCD;
     public Image Meteor_CD;
+
+    // Shape of one strike. The defaults drop a single stone, flying right and down, for 5 s.
+    public int StoneCount = 1;
+    public float StoneSpacing = 20F;
+    public float StoneDelay = 0.25F;
+    public Vector2 StoneVelocity = new Vector2(50, -100);
+    public float StoneLifetime = 5F;
 
     // Use this for initialization
     void Start () {
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// With 2000 score and the game running, selecting the meteor clears every other shop
-    /// selection. The launch then also needs the cooldown at 0 or below.
+    /// selection. The launch then also needs the cooldown at 0 or below, and drops the whole
+    /// strike for one charge of 2000 score and one cooldown.
     /// </summary>
     public void MeteorSelect()
     {
@@ -78,12 +88,23 @@
             if (Gamemaneger.score >= 2000 && MeteorCD <= 0)
             {
                 Gamemaneger.score -= 2000;
-                stone = Instantiate(stoneinstance, stoneposition.transform.position, Quaternion.identity);
-                Rigidbody2D body = stone.GetComponent<Rigidbody2D>();
-                // The stone flies right and down, and is removed after 5 s whether or not it hits
-                // anything.
-                body.velocity = new Vector3(50, -100, 0);
-                Destroy(stone, 5);
+                int count = Mathf.Max(1, StoneCount);
+                // The first stone falls at once so the strike answers the button straight away.
+                LaunchStone(0, count);
+                if (count > 1)
+                {
+                    if (StoneDelay > 0)
+                    {
+                        StartCoroutine(LaunchRest(count));
+                    }
+                    else
+                    {
+                        for (int i = 1; i < count; i++)
+                        {
+                            LaunchStone(i, count);
+                        }
+                    }
+                }
                 MeteorCD = CoolDownReduction.MeteorCD;
                 
             }
@@ -92,6 +113,38 @@
     void MeteorTimer()
     {
         MeteorCD -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Drops stone number index of a strike of count stones. The stones sit in a row centred on
+    /// stoneposition, StoneSpacing apart, and each is removed after StoneLifetime seconds whether
+    /// or not it hits anything.
+    /// </summary>
+    void LaunchStone(int index, int count)
+    {
+        Vector3 position = stoneposition.transform.position;
+        position.x += (index - (count - 1) / 2F) * StoneSpacing;
+        stone = Instantiate(stoneinstance, position, Quaternion.identity);
+        Rigidbody2D body = stone.GetComponent<Rigidbody2D>();
+        body.velocity = StoneVelocity;
+        Destroy(stone, StoneLifetime);
+    }
+
+    /// <summary>
+    /// Drops the stones after the first, StoneDelay seconds apart. The shower holds while the
+    /// game is paused and carries on when it resumes.
+    /// </summary>
+    IEnumerator LaunchRest(int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            yield return new WaitForSeconds(StoneDelay);
+            while (Gamemaneger.Pause)
+            {
+                yield return null;
+            }
+            LaunchStone(i, count);
+        }
     }
 
     void RepeatSound()
